The bulk insert action opens its SQL Server connection once, during initialization, and uses it for every batch afterwards. If the server restarts or the network drops, that connection never comes back. Every later batch then fails with "Failed to bulk insert." until the action is created again, and syslog messages are lost.

Inserts should resume on their own once the server is reachable. A batch interrupted by a lost connection should be written once more, accepting a rare duplicate if the connection dies during commit. Other insert errors must surface as they do today, and nothing may reconnect after disposal.

The private Initialize creates one SqlConnection, opens it, and builds one SqlBulkCopy on top of it. The comment above the batcher says as much: each flush shares the single open connection and bulk copy created there. BatchAction then calls WriteToServer on that bulk copy, and nothing in it looks at the state of the connection first.

This is fine while the connection lives, but a syslog service runs for weeks and a database server does get restarted. When a fatal network error reaches SqlClient, the SqlConnection leaves the Open state, and it does not reopen itself for a SqlBulkCopy that was handed an existing connection. From then on each WriteToServer call fails because its connection is closed. BatchAction wraps that as "Failed to bulk insert." and the next batch meets exactly the same closed connection.

Take a batch of three messages that arrives after the server has restarted. With the present lines, WriteToServer throws, the three messages are not inserted, and the connection ends up Closed. A second batch of two messages, flushed when the server is healthy again, also throws, because nothing calls Open. The table gains none of the five rows, and no later batch does any better.

The smallest remedy would be to check the state before each write and reopen if it is not Open. That is necessary but not sufficient, because SqlConnection.State normally reports Open until an operation actually hits the dead socket. The first batch after an outage would pass the check, fail in WriteToServer and be lost. That failure also leaves BatchAction as an exception, and the comment there says that what happens next depends on TimedBatcher. If TimedBatcher stops processing after an exception, which I still have to check, a reopen that waits for the next batch might never run.

So I want two recovery points in BatchAction. Before the write, a connection already known to be lost is replaced. After a failed write, the state is examined again: if the connection has been lost, a new one is opened and the same items are written once more. If the connection is still Open, the error has nothing to do with connectivity and is rethrown into the existing wrapper.

With that in place, the batch of three finds the state still Open, fails, sees that the connection is now Closed, reconnects and writes its three rows. The batch of two then goes straight through, so the table holds all five. If the server is still down when the first batch fails, the reopen throws and that batch fails as it does now. The second batch, however, finds the connection not Open, reconnects first and writes its two rows.

An ordinary data error must not trigger any of this. Suppose a batch violates a constraint on the destination table: WriteToServer throws a SqlException, but the connection normally remains Open. The recovery check returns false, the exception is rethrown, and the caller gets "Failed to bulk insert." with that SqlException inside, just as today. Repeating such a batch would only produce the same error again.

Writing a batch again is reasonable because the bulk copy uses SqlBulkCopyOptions.UseInternalTransaction, so an interrupted write is rolled back as a whole. The exception is a connection that dies while the commit is being acknowledged. The client cannot know whether the rows were stored, so a second write may duplicate them or fail on a unique key. For a log store I prefer that rare duplicate to losing messages at every restart. I limit the repetition to one attempt, so that a long outage does not turn into an endless loop inside a flush.

The second attempt needs its own GenericDataReader over the same items. WriteToServer may already have consumed part of the first reader, and reusing it could silently skip rows. The first reader is still constructed before the try block, so an exception from its constructor keeps propagating unwrapped.

I considered calling Close and Open on the existing SqlConnection and keeping the same SqlBulkCopy. That relies on the bulk copy carrying no state over from the aborted write, which I would rather not depend on. Building a fresh pair is just as simple, provided that the options, DestinationTableName and BulkCopyTimeout are set in one place. I therefore move that construction into OpenConnection, which both Initialize and the recovery path use, so a reopened bulk copy cannot end up with different settings.

OpenConnection needs the connection string and the table name after Initialize has returned, so both become fields. They are assigned only after the check for an existing batcher. A second Initialize call that returns false therefore cannot redirect a later reconnect to a different database or table. The comment at that check speaks of the first connection staying in use, and it should now say that the first settings stay in use too.

Dispose is the delicate part. It calls Complete with a wait of maxMillisecondsBeforeFlush * 5, and if that wait runs out, a batch may still be writing when the connection is disposed. Today that write simply fails. With recovery alone, BatchAction would see a closed connection and open a new one that nobody ever releases. Dispose therefore records that the closing is deliberate, and the recovery check returns false from then on.

That flag and the connection state have to be examined together with the reopening, so both sides take connectionLock. The lock does not cover WriteToServer, because BulkCopyTimeout is 0 and Dispose could otherwise wait without limit for a running copy. Dispose can still wait for a reopen already in progress, which is normally bounded by the connect timeout in the connection string. I also assume that batches do not run in parallel. They probably do not, since a single SqlBulkCopy already cannot serve two writes at once.

Callers keep the same outer exception type and message. The one difference is that the inner exception may now come from the reconnect or from the second write, so the comment there needs correcting. Tests against a real server should pin down four cases. Killing the session between two batches must leave every row in the table, and a batch sent while the server is down must fail without stopping a later one. A constraint violation must surface after a single attempt, and disposing during a blocked write must not leave a new session open.

@@ -2,6 +2,7 @@
 using ValteMex.SyslogServer.BulkInsert.Utility;
 using ValteMex.SyslogServer.SyslogAction;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ValteMex.SyslogServer.DAL
@@ -15,6 +16,11 @@
         private SqlBulkCopy sqlBulkCopy;
         private TimedBatcher<SyslogEntity> batcher;
         private int maxMillisecondsBeforeFlush;
+        private string connectionString;
+        private string tableName;
+        // Guards replacing and closing the connection, but not the bulk inserts themselves
+        private readonly object connectionLock = new object();
+        private bool connectionClosed;
 
         /// <summary>
         /// Initiailze the Sql Bulk Insert Action with provided parameters
@@ -77,14 +83,66 @@
                 this.maxMillisecondsBeforeFlush = maxMillisecondsBeforeFlush;
             }
 
-            // A second call returns false without opening another connection. The first
-            // connection, bulk copy and batcher stay in use.
+            // A second call returns false without opening another connection. The connection
+            // string, table name and batcher of the first call stay in use.
             if (this.batcher != null)
             {
                 // Already initialized
                 return false;
             }
 
+            // Kept so that a lost connection can be replaced later
+            this.connectionString = connectionString;
+            this.tableName = tableName;
+            OpenConnection();
+
+            // Every full or timed batch is handed to BatchAction. That means each flush shares the
+            // connection and bulk copy opened above, until a lost connection is replaced.
+            batcher = new TimedBatcher<SyslogEntity>(maxBatchSize, maxMillisecondsBeforeFlush, 1d, this.BatchAction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add a new syslog message to be inserted into the database table
+        /// </summary>
+        /// <param name="syslogMessage">The message received by the service</param>
+        public void Add(SyslogMessage syslogMessage)
+        {
+            var entity = new SyslogEntity(syslogMessage);
+            // Add throws NullReferenceException if Initialize never succeeded, because batcher is
+            // still null.
+            this.batcher.Add(entity);
+        }
+
+        /// <summary>
+        /// Dispose connections gracefully and complete remaining batch before destructing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (batcher == null)
+            {
+                return;
+            }
+
+            // Allow 5 times the flush rate for the last batch
+            this.batcher.Complete(new TimeSpan(0, 0, 0, 0, (maxMillisecondsBeforeFlush * 5)));
+            // The batcher is completed first so the remaining messages are written before the
+            // connection they need is closed.
+            lock (connectionLock)
+            {
+                // A batch that outlived the wait above must not open a new connection
+                connectionClosed = true;
+                ReleaseConnection();
+            }
+            this.batcher.Dispose();
+        }
+
+        /// <summary>
+        /// Open a new connection and create the bulk copy that writes through it
+        /// </summary>
+        private void OpenConnection()
+        {
             sqlConnection = new SqlConnection(connectionString);
             sqlConnection.Open();
 
@@ -100,47 +158,42 @@
                 // Force server to wait patiently for bulk inserts (e.g. during surge in messages)
                 BulkCopyTimeout = 0
             };
-
-            // Every full or timed batch is handed to BatchAction. That means each flush shares the
-            // single open connection and bulk copy created above.
-            batcher = new TimedBatcher<SyslogEntity>(maxBatchSize, maxMillisecondsBeforeFlush, 1d, this.BatchAction);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Add a new syslog message to be inserted into the database table
-        /// </summary>
-        /// <param name="syslogMessage">The message received by the service</param>
-        public void Add(SyslogMessage syslogMessage)
-        {
-            var entity = new SyslogEntity(syslogMessage);
-            // Add throws NullReferenceException if Initialize never succeeded, because batcher is
-            // still null.
-            this.batcher.Add(entity);
-        }
-
-        /// <summary>
-        /// Dispose connections gracefully and complete remaining batch before destructing.
-        /// </summary>
-        public void Dispose()
-        {
-            if (batcher == null)
-            {
-                return;
-            }
-
-            // Allow 5 times the flush rate for the last batch
-            this.batcher.Complete(new TimeSpan(0, 0, 0, 0, (maxMillisecondsBeforeFlush * 5)));
-            // The batcher is completed first so the remaining messages are written before the
-            // connection they need is closed.
+        }
+
+        /// <summary>
+        /// Dispose the current connection and its bulk copy
+        /// </summary>
+        private void ReleaseConnection()
+        {
             sqlConnection?.Dispose();
             ((IDisposable)sqlBulkCopy)?.Dispose();
-            this.batcher.Dispose();
-        }
-
-        /// <summary>
-        /// Perform the bulk insert for the current batch of syslog message entities
+        }
+
+        /// <summary>
+        /// Replace the connection and bulk copy if the connection is no longer open
+        /// </summary>
+        /// <returns>
+        /// True if a new connection was opened, false if the current one is still open
+        /// or was closed on purpose by Dispose
+        /// </returns>
+        private bool ReopenConnectionIfLost()
+        {
+            lock (connectionLock)
+            {
+                if (connectionClosed || sqlConnection.State == ConnectionState.Open)
+                {
+                    return false;
+                }
+
+                ReleaseConnection();
+                OpenConnection();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Perform the bulk insert for the current batch of syslog message entities.
+        /// A batch that fails because the connection was lost is written once more.
         /// </summary>
         /// <param name="items">List of entities representing syslog messages</param>
         private void BatchAction(System.Collections.Generic.List<SyslogEntity> items)
@@ -148,12 +201,30 @@
             var reader = new GenericDataReader<SyslogEntity>(items);
             try
             {
-                this.sqlBulkCopy.WriteToServer(reader);
+                // The connection may have been lost during an earlier batch
+                ReopenConnectionIfLost();
+
+                try
+                {
+                    this.sqlBulkCopy.WriteToServer(reader);
+                }
+                catch (Exception)
+                {
+                    // A lost connection often shows only when it is used. Any other error
+                    // would just happen again, so it is passed on.
+                    if (!ReopenConnectionIfLost())
+                    {
+                        throw;
+                    }
+
+                    // The first reader may be partly consumed, so start again with a new one
+                    this.sqlBulkCopy.WriteToServer(new GenericDataReader<SyslogEntity>(items));
+                }
             }
             catch (Exception ex)
             {
-                // The original error is kept as the inner exception. Whether the failed batch is
-                // retried or dropped depends on TimedBatcher.
+                // The last error is kept as the inner exception. Whether the failed batch is
+                // retried again or dropped depends on TimedBatcher.
                 throw new Exception("Failed to bulk insert.", ex);
             }
         }
